Reduce File Size lets the reader keep working the sheet while it is busy. During a size check the picture preset and the clean-up and discard boxes still respond, so the answer that arrives can describe settings no longer shown. During a save, Save As… and Replace can be pressed again, starting a second write. While a check or a write is under way, only Cancel should respond. When a save is cancelled or fails, or a check breaks off, the sheet must be usable again, so that the size shown always belongs to the settings on it.

The sheet has two jobs that take time: asking how big the document would be, and writing it. Both are awaited, so the main loop keeps turning and the controls keep reacting in the meantime. What the reader can touch during that span is decided in UpdateState, and today it only half covers the first job and ignores the second.

For a check, busy is taken from _model.Checking, and it switches off the Check Size button and the two custom drop-downs. The comment there even says the custom choices must not move while a check is running. The picture preset and the five boxes get no such treatment: nothing in that block touches their sensitivity. Each box calls Changed when toggled, so a tick made in the middle of a check goes through like any other.

That matters because CheckAsync reads the options once, passes _model.Options.ForPage() to the check, and hands the answer to _model.Succeed with nothing tying it to those options. Suppose Page thumbnails is ticked, Check Size is pressed, and the box is unticked before the answer comes. Under the present lines the page is asked with thumbnails discarded, the box then says they stay, and the report for the first choice is recorded anyway. The size on the sheet describes a file the reader no longer wants.

Writing has the same gap in a worse form. WriteAsync looks at _model.CanWrite and then awaits the callback, and nothing is recorded in between. If CanWrite is true and the reader presses Save As… twice, both clicks pass the test and both call the callback. Pressing Replace while a Save As… is still pending does likewise. The sheet is meant to write once, and two writes of the same document overlapping is exactly what it should rule out.

I want one notion of the sheet being occupied, held by the sheet itself and covering both jobs. A _running flag is set when either job starts and cleared when it ends, and UpdateState derives every sensitivity from it. Save As… and Replace still need CanWrite and CanReplace as well, and the custom drop-downs still need CustomEnabled. Cancel is deliberately left alone, since a reader must be able to leave during a long check.

The alternative for the check is to leave the settings live and throw away an answer whose options have moved on. I decide against it. It leaves the reader with no result and a model that has begun a check nobody finishes, and how the model copes with that depends on code I would have to check. The sheet already locks two of its settings during a check, so locking the rest follows the rule it has and is easier to understand on screen.

I also prefer the sheet's own flag to extending _model.Checking. The model knows about checks but, as far as this sheet uses it, has no word for a write in progress. More importantly, if the check callback or the parsing of its report throws, neither Succeed nor Fail is reached, and Checking probably stays true. With every setting now hanging on the lock, that would leave a sheet where nothing but Cancel works. A flag released in a finally block does not have that problem.

So the body of the check after BeginCheck goes inside a try, and the release in the finally also does the redraw that closes the method today. The early return for a closed sheet stays where it is. The finally still runs on that path, which is why the release has to look at _closed itself and skip drawing. An exception still travels into the returned task as it does now; I am not inventing an error message for it.

The write needs more care, because releasing unconditionally would reopen the hole. On success the method resolves the task and calls Close, and a dialog may take a moment to animate away. If the lock were lifted at that point, Save As… would be live again on a sheet that has already written. The lock is therefore lifted only when the write has not succeeded, whether it returned false or threw, and a finished write keeps the sheet locked until it is gone.

With the double press again: the first click finds _running false and CanWrite true, locks the sheet and awaits the callback. A second click cannot land on an insensitive button, and if a call reached WriteAsync some other way it would return at the guard, so the callback runs once. If the reader then backs out of choosing a file and the callback gives false, the sheet unlocks with its result still there, and Save As… can be pressed again.

Locking a button has a side effect on the keyboard. A widget that turns insensitive cannot keep the focus, so after a cancelled save the reader would come back to a sheet with focus nowhere, whereas today it stays on the button just used. WriteAsync therefore takes the button that started it and gives the focus back after unlocking. I do not do this for Check Size: it already goes insensitive during a check, and focus on it afterwards would make Enter check again instead of following the default button.

The five boxes are needed in two places now, once to connect their toggled handlers and once to lock them. Two separate lists invite a sixth box that is wired up but never locked, which would bring this same fault back quietly. One private property naming them serves both loops. The drop-downs stay named one by one, because the preset and the custom pair follow different conditions.

For callers nothing moves. The main window awaits ReduceSheet.AskAsync and keeps the result as whether something was committed; that signature and the meaning of true and false are untouched. The callbacks keep their types too. The one difference they can notice is that none of them is called while an earlier call is pending or after a write has succeeded.

A test with hand-controlled callbacks would pin this down. With a check pending, the preset, the custom drop-downs, all five boxes and the three action buttons should be insensitive and Cancel sensitive, and completing it should free them according to the model. With a write pending, a second press should leave the call count at 1. A write that returns false or throws should unlock the sheet, one that returns true should not, and a check that throws should leave Check Size usable.

@@ -19,6 +19,9 @@
 
     private bool _loading;
     private bool _closed;
+
+    // True while a check or a write is under way, and for good once a write has succeeded.
+    private bool _running;
 
     private readonly Adw.Dialog _dialog = Adw.Dialog.New();
     private readonly DropDown _pictures = DropDown.NewFromStrings([.. ReduceOptions.PicturePresets.Select(p => p.Label)]);
@@ -37,6 +40,11 @@
     private readonly Button _cancel = Button.NewWithLabel("Cancel");
 
     /// <summary>
+    /// Every box on the sheet, so that each one that reports a change is also locked with the rest.
+    /// </summary>
+    private CheckButton[] Boxes => [_dedupe, _flatten, _thumbs, _embedded, _private];
+
+    /// <summary>
     /// Shows the sheet and resolves when it closes, true when there is a new file to open.
     /// </summary>
     public static Task<bool> AskAsync(Gtk.Window parent, ReduceModel model, string? documentPath, Func<JsonObject, Task<PageCallResult>> check, Func<Task<bool>> saveAs, Func<Task<bool>> replace)
@@ -105,8 +113,8 @@
         grid.Value(_private);
 
         _checkButton.OnClicked += (_, _) => CheckAsync();
-        _saveAsButton.OnClicked += (_, _) => WriteAsync(_saveAs);
-        _replaceButton.OnClicked += (_, _) => WriteAsync(_replace);
+        _saveAsButton.OnClicked += (_, _) => WriteAsync(_saveAsButton, _saveAs);
+        _replaceButton.OnClicked += (_, _) => WriteAsync(_replaceButton, _replace);
         _cancel.OnClicked += (_, _) => _dialog.Close();
         // Every setting reaches the model through this one place.
         foreach (DropDown list in new[] { _pictures, _dpi, _quality })
@@ -121,7 +129,7 @@
                 }
             };
         }
-        foreach (CheckButton box in new[] { _dedupe, _flatten, _thumbs, _embedded, _private })
+        foreach (CheckButton box in Boxes)
         {
             box.OnToggled += (_, _) => Changed();
         }
@@ -231,13 +239,20 @@
             _detail.RemoveCssClass("error");
         }
 
-        bool busy = _model.Checking;
-        _checkButton.SetSensitive(!busy);
-        _saveAsButton.SetSensitive(_model.CanWrite);
-        _replaceButton.SetSensitive(_model.CanReplace);
-        // The custom drop-downs can be changed only under Custom and not while a check is running.
-        _dpi.SetSensitive(_model.CustomEnabled && !busy);
-        _quality.SetSensitive(_model.CustomEnabled && !busy);
+        // One job at a time. Cancel is not in this list, so the reader can always leave.
+        bool free = !_running;
+        _checkButton.SetSensitive(free);
+        _saveAsButton.SetSensitive(free && _model.CanWrite);
+        _replaceButton.SetSensitive(free && _model.CanReplace);
+        // The settings are locked as well, so a result always belongs to the choices beside it.
+        _pictures.SetSensitive(free);
+        // The custom drop-downs can be changed only under Custom.
+        _dpi.SetSensitive(free && _model.CustomEnabled);
+        _quality.SetSensitive(free && _model.CustomEnabled);
+        foreach (CheckButton box in Boxes)
+        {
+            box.SetSensitive(free);
+        }
 
         Button? suggested = null;
         // Both marks are cleared first, so only one button is ever suggested.
@@ -258,49 +273,101 @@
     /// </summary>
     private async Task CheckAsync()
     {
+        if (_running)
+        {
+            return;
+        }
+
         _model.Options = ReadOptions();
         // The choices are remembered at each check, even if nothing is ever written.
         DocToolsSettings.Shared.Reduce = _model.Options;
         _model.BeginCheck();
-        UpdateState();
-
-        PageCallResult result = await _check(_model.Options.ForPage());
-        // The sheet may have been closed while the check ran. The task has already resolved false,
-        // so nothing more is drawn.
-        if (_closed)
+        Lock();
+        try
+        {
+            PageCallResult result = await _check(_model.Options.ForPage());
+            // The sheet may have been closed while the check ran. The task has already resolved
+            // false, so nothing more is drawn.
+            if (_closed)
+            {
+                return;
+            }
+
+            if (result.Ok)
+            {
+                _model.Succeed(ReduceReport.Parse(result.Value));
+            }
+            else
+            {
+                _model.Fail(result.Error);
+            }
+        }
+        finally
+        {
+            // Also when the check throws, or the sheet would stay locked for good.
+            Unlock();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the write that the button asked for. Nothing happens while there is nothing to write or another job is under way.
+    /// </summary>
+    private async Task WriteAsync(Button button, Func<Task<bool>> write)
+    {
+        // This follows the model, not only whether the button is sensitive.
+        if (_running || !_model.CanWrite)
         {
             return;
         }
 
-        if (result.Ok)
-        {
-            _model.Succeed(ReduceReport.Parse(result.Value));
-        }
-        else
-        {
-            _model.Fail(result.Error);
-        }
-
-        UpdateState();
-    }
-
-    /// <summary>
-    /// Carries out a write that has been asked for. Nothing happens while there is nothing to write.
-    /// </summary>
-    private async Task WriteAsync(Func<Task<bool>> write)
-    {
-        // This follows the model, not only whether the button is sensitive.
-        if (!_model.CanWrite)
-        {
-            return;
-        }
-
-        // A false result leaves the sheet open with its result, so the reader can try again.
-        // Closing it during the write leaves the task at false.
-        if (await write() && !_closed)
+        Lock();
+        bool written = false;
+        try
+        {
+            written = await write();
+        }
+        finally
+        {
+            // A false result leaves the sheet open with its result, so the reader can try again.
+            // After a finished write the lock stays, because the dialog may take a moment to
+            // close and must not write a second time.
+            if (!written)
+            {
+                Unlock();
+                if (!_closed)
+                {
+                    // The button lost the focus when it was locked.
+                    button.GrabFocus();
+                }
+            }
+        }
+
+        // Closing the sheet during the write leaves the task at false.
+        if (written && !_closed)
         {
             _done.TrySetResult(true);
             _dialog.Close();
         }
     }
+
+    /// <summary>
+    /// Takes the sheet for one check or write and draws it locked.
+    /// </summary>
+    private void Lock()
+    {
+        _running = true;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Gives the sheet back to the reader. A closed sheet is not drawn again.
+    /// </summary>
+    private void Unlock()
+    {
+        _running = false;
+        if (!_closed)
+        {
+            UpdateState();
+        }
+    }
 }
